The weather tests that use the stand-in server can pass for the wrong reason. If the Python script never starts listening, the server helper waits about five seconds and then carries on silently. The fallback cases then see "weather randomiser" and pass without any served data being involved. A random pick can also happen to match the expected rain or snow. Temporary data files are never deleted, and the icon and fallback cases share loops, so a failure does not say which case broke. The server tests should fail loudly and be reported case by case.

The `Server` helper starts `weather_server.py` with python3 and then tries to connect up to 100 times, 50 ms apart. Its own comment says that if no connection succeeds, the loop simply ends without an error. The constructor then returns normally and `url` points at a port where nothing listens. Every test built on `Received(server)` goes on as if a server were there.

For most tests that only produces a confusing failure later. In `RefusedOrUnreachableServicesFallBackToARandomCondition` it is worse. Take the first data case, `{"locations": {}, "weather": {}}`, and suppose python3 exits at once, perhaps because it cannot bind the port it was handed or cannot read the data file. The constructor waits its five seconds and returns. `Received` points the proxy at the dead port, the request fails, and the program prints that it used the weather randomiser. `Assert.Contains("weather randomiser", ...)` then passes, yet the served data was never read. The test meant to check how empty data is handled is really checking the unreachable case a second time, and that case is already covered by the `Play.Start()` line above it.

The first fix belongs in the constructor. On each pass of the connect loop I check `process.HasExited` before trying to connect. If the script has exited, I read its exit code, clean up and throw an `InvalidOperationException` naming the code and the port. If all 100 tries fail while the script is still running, I stop it and throw a `TimeoutException`. Checking for exit on every pass means a script that dies at once is reported after one pass, not after five seconds.

I keep the 100 × 50 ms budget. Only what happens when it runs out changes, so the comment on the loop must now say the helper fails instead of ending silently.

I considered redirecting the script's standard error so the exception could quote its message. Python's simple servers usually write one log line per request to stderr. A redirected pipe that nobody reads can fill up and block the server while a test is running. The exit code and port are enough to point at the cause, so I leave the streams alone.

The second weakness is the temporary data file. When `data` is given, the constructor writes it to `Path.GetTempFileName()` and nothing ever deletes it. Each run of the icon and fallback tests leaves a few files behind. I keep the path in a new private `temp` field, and `Dispose` deletes it after the process has ended. `File.Delete` does not throw for a missing file, so that line needs no guard. The path might otherwise be lost when `Process.Start` itself throws, for example when python3 is not installed. To cover that, I wrap the start in a try/catch that deletes the file and rethrows the original exception.

`Dispose` is now also called from inside the constructor when the script has already exited. In that case `Kill` is guarded by `HasExited`, and `WaitForExit` returns at once. The `using` blocks never see an object from a constructor that threw, so `Dispose` cannot run twice. I also mend the root walk. If no `stubs` directory exists on the way up, `Path.GetDirectoryName` eventually returns null, and the next `Path.Combine` would fail with an unhelpful argument error. I stop the loop at null and throw a `DirectoryNotFoundException` that names the starting folder.

The third weakness is in the assertions. `LocationAndRainyIconShowRainOnceThePlaygroundStarts` checks only that `Weather.Weather` is `Rain` after the two frames. If the request failed and the randomiser happened to pick rain, that check passes. The same holds for the snow and rain-shower icons, and for the demo test that expects rain back after the timelapse. The program already prints "weather randomiser" whenever it falls back, and the fallback test relies on that text.

So in each received-weather test I wrap `Received(server)` in `Play.Output` and assert with `Assert.DoesNotContain` that the text is absent. Take the icon `13n` with the randomiser picking snow by chance. Today the test sees `Snow` and passes. With the added check it fails, because the output names the randomiser. `Received` itself stays as it is, since the fallback test needs it to allow the randomiser.

The icon test currently loops over two icons inside one `[Fact]`. When the second icon gives the wrong condition, the report shows only the expected and actual values, not which icon was served. I turn it into a `[Theory]` with one `InlineData` per icon, `13n` with `Snow` and `09d` with `RainShower`, and keep the same served JSON. Each case then starts its own server and stands alone in the results. I am not adding more icons: the tests do not show which other icons map to which conditions, and guessing would only create false expectations.

The fallback test splits the same way. The existing `[Fact]` keeps its name and the no-server check, with its comment unchanged. The two data cases move into a new theory, and I add a third case. In it the loopback address has a location at (1, 2), but the weather map only has an entry for "3,4". That differs from the empty weather map: the service answers with weather for other coordinates, and the program must still not take it for its own location. I expect the randomiser here, because the existing case with no weather entry at all already falls back, and missing (1, 2) is the same situation for the requested location. The key format follows the "1,2" key the icon test already uses.

The remaining edge cases are in the helper. A port taken between `free.Stop()` and the script binding it is one likely way for the script to exit early. That now shows up as a clear exception, not as a fallback that passes. Tests that never construct a `Server` behave exactly as before. Tests that do construct one behave as before whenever the script comes up, apart from the new output checks and the deleted temporary file.

The file header says what `Server` does, so it gains a clause saying the helper throws when the script exits or is not listening in time. The summary on the constructor now mentions the missing-stubs error and the deletion of the data file. The comments over the rainy and demo `using` blocks explain why the randomiser text must be absent. None of the existing checks is loosened: every assertion stays, and the fallback cases keep `Assert.Contains` on the same text.

@@ -2,7 +2,8 @@
  * Checks the weather and time-of-day effects: conditions received from a local HTTP server, the
  * fallback to a random condition, the sun, moon and stars by hour, thunder flashes, drifting
  * clouds, cloud shadows and the timelapse demo. Server launches stubs/weather_server.py with
- * python3 on a free loopback port. Play.Start then points HTTP_PROXY at it, and two frames cover
+ * python3 on a free loopback port and throws if the script exits or does not listen within about
+ * five seconds. Play.Start then points HTTP_PROXY at it, and two frames cover
  * the location request and the weather request. Other tests skip the server: they set
  * WeatherController.Weather directly and call UpdateWeatherConditions with an hour and two more
  * arguments.
@@ -22,43 +23,69 @@
 	sealed class Server : IDisposable
 	{
 		readonly Process process;
+		// The temporary data file, if one was written; Dispose deletes it.
+		readonly string temp;
 		public readonly string url;
 
 		/// <summary>
 		/// The root is found by walking up from the test binary's folder until a stubs directory
-		/// appears. Data given to the constructor goes to a temporary file used in place of the
-		/// shipped one.
+		/// appears; reaching the top of the file system without one is an error. Data given to the
+		/// constructor goes to a temporary file used in place of the shipped one and deleted when
+		/// the server is disposed.
 		/// </summary>
 		public Server(string data = null)
 		{
 			string root = AppContext.BaseDirectory;
-			while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			while (root != null && !Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+			if (root == null) throw new DirectoryNotFoundException("No stubs directory above " + AppContext.BaseDirectory);
 			string file = Path.Combine(root, "stubs", "weather_data.json");
-			if (data != null) File.WriteAllText(file = Path.GetTempFileName(), data);
+			if (data != null) File.WriteAllText(file = temp = Path.GetTempFileName(), data);
 			// A listener on port 0 gets a free port from the system and is stopped again so the
 			// script can bind that port.
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			// The script gets the port and the data file as its arguments.
-			process = Process.Start("python3", new[] { Path.Combine(root, "stubs", "weather_server.py"), port.ToString(), file });
+			// The script gets the port and the data file as its arguments. If python3 cannot be
+			// started, the temporary file is deleted before the error goes on.
+			try
+			{
+				process = Process.Start("python3", new[] { Path.Combine(root, "stubs", "weather_server.py"), port.ToString(), file });
+			}
+			catch
+			{
+				if (temp != null) File.Delete(temp);
+				throw;
+			}
 			url = "http://127.0.0.1:" + port;
 			// Tries to connect up to 100 times, 50 ms apart (about 5 seconds), and returns as soon
-			// as one connection succeeds. If none does, the loop ends without an error.
+			// as one connection succeeds. A script that has already exited, for instance when it
+			// cannot bind the port, is reported at once with its exit code, and a script still not
+			// listening after the last try is stopped and reported too. Either way the test fails
+			// here instead of going on against a server that is not there, where a fallback to the
+			// randomiser would look like a pass.
 			for (int i = 0; i < 100; i++)
 			{
+				if (process.HasExited)
+				{
+					int code = process.ExitCode;
+					Dispose();
+					throw new InvalidOperationException("weather_server.py exited with code " + code + " before listening on port " + port);
+				}
 				try { new TcpClient("127.0.0.1", port).Dispose(); return; }
 				catch (SocketException) { System.Threading.Thread.Sleep(50); }
 			}
+			Dispose();
+			throw new TimeoutException("weather_server.py was not listening on port " + port + " after 100 tries");
 		}
 
 		public void Dispose()
 		{
 			// Waiting for the exit makes sure the process has ended before the next test starts
-			// its own server.
-			process.Kill();
+			// its own server. A script that has already exited needs no kill.
+			if (!process.HasExited) process.Kill();
 			process.WaitForExit();
+			if (temp != null) File.Delete(temp);
 		}
 	}
 
@@ -76,10 +103,11 @@
 	public void LocationAndRainyIconShowRainOnceThePlaygroundStarts()
 	{
 		// The server is disposed right after the two frames, so the condition must already have
-		// been received; the checks below run without it.
+		// been received; the checks below run without it. The randomiser must not have been used,
+		// so a random pick of rain cannot pass for the received one.
 		using (Server server = new Server())
 		{
-			Received(server);
+			Assert.DoesNotContain("weather randomiser", Play.Output(() => Received(server)));
 		}
 		Assert.Equal(WeatherController.WeatherConditions.Rain, Weather.Weather);
 		Play.Run("tap Play", "frames 1");
@@ -101,19 +129,19 @@
 		Assert.False(Play.Active("LightRain"));
 	}
 
-	[Fact]
-	public void IconsOfTheListsGiveTheirConditions()
-	{
-		// Each icon is served for the loopback address's location at (1, 2). The test expects 13n
-		// to give snow and 09d to give a rain shower.
-		foreach (var (icon, condition) in new[] { ("13n", WeatherController.WeatherConditions.Snow), ("09d", WeatherController.WeatherConditions.RainShower) })
-		{
-			using (Server server = new Server("{\"locations\": {\"127.0.0.1\": {\"lat\": 1, \"lon\": 2}}, \"weather\": {\"1,2\": \"" + icon + "\"}}"))
-			{
-				Received(server);
-			}
-			Assert.Equal(condition, Weather.Weather);
-		}
+	[Theory]
+	[InlineData("13n", WeatherController.WeatherConditions.Snow)]
+	[InlineData("09d", WeatherController.WeatherConditions.RainShower)]
+	public void IconsOfTheListsGiveTheirConditions(string icon, WeatherController.WeatherConditions condition)
+	{
+		// Each icon is served for the loopback address's location at (1, 2), one case per icon so
+		// a wrong condition names the icon that gave it. 13n must give snow and 09d a rain shower,
+		// and the randomiser must not have been used, so a random pick cannot match by chance.
+		using (Server server = new Server("{\"locations\": {\"127.0.0.1\": {\"lat\": 1, \"lon\": 2}}, \"weather\": {\"1,2\": \"" + icon + "\"}}"))
+		{
+			Assert.DoesNotContain("weather randomiser", Play.Output(() => Received(server)));
+		}
+		Assert.Equal(condition, Weather.Weather);
 	}
 
 	[Fact]
@@ -122,16 +150,20 @@
 		// With no server, nothing listens on the default proxy port, so the program must print
 		// that it used the weather randomiser.
 		Assert.Contains("weather randomiser", Play.Output(() => Play.Start()));
-		// An empty locations map, and a location with no weather entry, must both fall back to the
-		// randomiser too.
-		foreach (string data in new[] {
-			"{\"locations\": {}, \"weather\": {}}",
-			"{\"locations\": {\"127.0.0.1\": {\"lat\": 1, \"lon\": 2}}, \"weather\": {}}" })
-		{
-			using (Server server = new Server(data))
-			{
-				Assert.Contains("weather randomiser", Play.Output(() => Received(server)));
-			}
+	}
+
+	[Theory]
+	[InlineData("{\"locations\": {}, \"weather\": {}}")]
+	[InlineData("{\"locations\": {\"127.0.0.1\": {\"lat\": 1, \"lon\": 2}}, \"weather\": {}}")]
+	[InlineData("{\"locations\": {\"127.0.0.1\": {\"lat\": 1, \"lon\": 2}}, \"weather\": {\"3,4\": \"13n\"}}")]
+	public void ServedDataWithoutAConditionFallsBackToARandomCondition(string data)
+	{
+		// An empty locations map, a location with no weather entry, and a location whose
+		// coordinates have no entry while others do must all fall back to the randomiser. The
+		// server is known to be listening here, so the fallback comes from the data it served.
+		using (Server server = new Server(data))
+		{
+			Assert.Contains("weather randomiser", Play.Output(() => Received(server)));
 		}
 	}
 
@@ -256,7 +288,8 @@
 	{
 		using (Server server = new Server())
 		{
-			Received(server);
+			// The rain checked after the demo must be the received condition, not a random pick.
+			Assert.DoesNotContain("weather randomiser", Play.Output(() => Received(server)));
 		}
 		// The set command turns on DemoTimelapse through the host. The sky's red starts at 0 and
 		// must pass 0.5 within 120 frames as the demo runs the day forward.
